The sign-in self-tests leave several promised behaviours unchecked. On the sign-in card, "Not now" is only checked for its label; pressing it is never tried. On the card that holds a new editor, the countdown is only checked for a bracket in the button text, so a label that never counts down would still pass. A week later, the test checks only that the Microsoft answer unlocks the editor. It never checks that the card really held the editor, or that a picker closed without an answer keeps the hold. The tests should cover all of these and report each result in their detail text.

AccountSignInAsync presents a fresh sign-in card and records `picker` from what the card shows. That means the Microsoft button, no text boxes, no Google or Email buttons, a "Not now" label and the heading. It then drives MicrosoftAsync twice, once with no picker answer and once with a JWT. The first run checks that nothing changed, and the second checks the account, the session length, the sent version and the Settings row. The "Not now" button is only read through TextOf, and nothing ever clicks it. If that button stopped closing the card, or signed something in by mistake, this test would still pass. It claims to cover a picker that offers "Microsoft and Not now only", so the second choice deserves to be exercised.

I want to click Not now right after the screenshot. Then I check that AccountWindow.Open is null, that the card is no longer visible and that Account.SignedIn is still false. The picker checks after that need a card to work on. The comment at the top of the method says a card left open would be reused by Present. So before presenting a new card, I close whatever is open and settle. That way a Not now that failed to close the card does not leak into the picker checks, and it shows up only in the new `notNow` result. `card` is declared with var and only ever holds the result of Present, so assigning a second Present to it works.

For AccountWaitAndNudgeAsync, the `held` check accepts any text on Not now that contains "(". It also requires the button to be disabled and the editor to be disabled. The summary promises that the card holds the editor "until its wait counts down". A label that shows "(3)" and never changes, with a separate timer that enables the button later, would satisfy every current check. The later Until poll also only waits for the button to become enabled. The countdown itself is never observed.

To pin it down, I read the number in the brackets, wait a little over a second, and read it again. That needs a small helper that takes the Not now text and returns the number between the first "(" and the next ")". It returns -1 when there is no bracket or no number. I keep only the digits inside the brackets. That way "(3)", "(3 s)" and "(0:03)" all come out as 3, and I don't depend on the exact wording of the countdown. The helper goes next to MakeEditor, as another small private member of AccountRun. It is static and takes the card, because it needs nothing from the run.

Timing is the edge case that needs care. WaitSeconds is set to 3, and the card is read after a Settle and a 300 ms delay, so the first reading is probably 3 or 2. If the first reading is already 1 when I sample it, then 1.1 seconds later the wait may have ended. Not now would then read "Continue without signing in", and the helper would return -1. I count that as counting down as long as the button has become enabled. The rule is this: the first reading must be above 0 and at most AccountWindow.WaitSeconds. Then either the second reading is a smaller number, or the button is now enabled. For example, readings of 3 and then 2 pass. Readings of 3 and 3 fail, which is the frozen label. A reading of 1 followed by an enabled "Continue without signing in" passes. If there is no card at all, the first reading is -1 and the check fails, just as `held` does.

The week-later block sets SignInNudgeAt eight days back and opens ed3. It then answers the picker at once and checks `signedInAnswer`. That proves heldAgain existed and ed3 ends up enabled. It does not prove the card was the BeforeEdit card owned by ed3, or that ed3 was disabled while the card was up. I add `heldAgainOver`, built the same way as `held`: Shown is BeforeEdit, Owner is ed3, and ed3 is not enabled.

The first test shows that a picker closed without an answer leaves a plain sign-in card untouched. The held case matters more, because there the card is standing between the user and the editor. So before the real answer, I set pickerAnswer to null and call MicrosoftAsync. I then require AccountWindow.Open to still be heldAgain, ed3 to stay disabled and Account.SignedIn to stay false. At this point nobody can be signed in, because the first editor in this test only shows a card when signed out. After that, the existing JWT answer goes through and `signedInAnswer` is judged exactly as before.

I considered a Sign out click on the Settings window in the first test. But I don't know what Settings shows after signing out, or whether it asks for confirmation first. A check built on a guess would be fragile. Not now and the countdown are both named in the summaries, and their outcomes can be read straight from members the file already uses.

All of this only adds checks. No existing condition is loosened, and the order of the later steps stays the same. The finally block still restores WaitSeconds and SignInNudge.Off and closes any open card. So a failure in the new cancelled-picker step, which could leave heldAgain open, is cleaned up as before. The two summaries gain a sentence each about the new behaviour. The detail strings gain "Not now closed the card=…" in the first test and "counting down=…", "held a week later=…" and "picker closed → still held=…" in the second. The returned ok value in each method also includes the new results.

@@ -2,7 +2,7 @@
 namespace Clip {
 public static partial class SelfTestAll {
  private sealed partial class AccountRun {
- /// <summary>The sign-in picker offers Microsoft and "Not now" only. A Microsoft sign-in without an answer changes nothing; with one it signs in for about half a year, sends the version and closes the picker. Settings then show the signed-in row with Sign out.</summary>
+ /// <summary>The sign-in picker offers Microsoft and "Not now" only; "Not now" closes it without signing in. A Microsoft sign-in without an answer changes nothing; with one it signs in for about half a year, sends the version and closes the picker. Settings then show the signed-in row with Sign out.</summary>
  async Task<(bool ok, string detail)> AccountSignInAsync() {
   // A card left open by an earlier test would be reused by Present, so it is closed first and
   // allowed to settle before a fresh sign-in card is shown.
@@ -16,6 +16,15 @@
    && TextOf(card.NotNowButton) == "Not now"
    && card.Heading.Text == "Solvivan, never miss the moment" && card != null && !card.Topmost;
   Shot(card, "account-signin.png");
+  // "Not now" closes the card and signs nothing in
+  Click(card.NotNowButton);
+  await Settle();
+  bool notNow = AccountWindow.Open==null && !card.IsVisible && Account.SignedIn==false;
+  // a card that did not close would be reused by Present, so it is closed before a fresh one is shown
+  AccountWindow.Open?.Close();
+  await Settle();
+  card = AccountWindow.Present(AccountWindow.Step.SignIn, null);
+  await Settle();
   // a Microsoft account picker closed without an answer leaves the card as it was
   pickerAnswer = null; await card.MicrosoftAsync();
   bool closedNotNow = Account.SignedIn==false && card.IsVisible && card.Status.Visibility!=Visibility.Visible;
@@ -36,10 +45,10 @@
   var sett = new SettingsWindow(null, libraryRun.svc); sett.Show(); await Settle();
   bool settings = sett.AccountPanel.Visibility==Visibility.Visible && sett.AccountText.Text.Contains("lena.berg@example.com") && sett.AccountSignOut.IsVisible;
   sett.Close();
-  return (picker && closedNotNow && signedIn && session && versionSent && settings,
-          $"Microsoft only + Not now={picker}, closing the picker did nothing={closedNotNow}, signed in as {account?.FirstName} {account?.LastName} <{account?.Email}>={signedIn}, session {sessionDays:0} days={session}, version sent={versionSent}, Settings={settings}");
+  return (picker && notNow && closedNotNow && signedIn && session && versionSent && settings,
+          $"Microsoft only + Not now={picker}, Not now closed the card={notNow}, closing the picker did nothing={closedNotNow}, signed in as {account?.FirstName} {account?.LastName} <{account?.Email}>={signedIn}, session {sessionDays:0} days={session}, version sent={versionSent}, Settings={settings}");
  }
- /// <summary>Once a week the sign-in card holds a new editor until its wait counts down; while held, the editor is disabled. The same week the editor opens at once; a week later the card is back and its Microsoft button signs in; signed in, no card is shown.</summary>
+ /// <summary>Once a week the sign-in card holds a new editor until its wait counts down; while held, the editor is disabled and the seconds shown on Not now go down. The same week the editor opens at once; a week later the card holds the editor again, a picker closed without an answer keeps it held, and its Microsoft button signs in; signed in, no card is shown.</summary>
  async Task<(bool ok, string detail)> AccountWaitAndNudgeAsync() {
   // The real wait is saved before it is shortened to 3 seconds, and the result requires it to have
   // been 10, so any change to the default wait fails this test.
@@ -57,6 +66,12 @@
    bool held = card!=null && card.Shown==AccountWindow.Step.BeforeEdit && card.Owner==ed
             && !ed.IsEnabled && !card.NotNowButton.IsEnabled && TextOf(card.NotNowButton).Contains("(") && card.MicrosoftButton.IsEnabled;
    if(card!=null) Shot(card,"account-before-edit.png");
+   // The seconds in brackets must go down: read again a little over a second later they are smaller,
+   // or the wait has already ended and Not now is enabled. A label that never changes fails.
+   int first = Remaining(card), later = -1;
+   if(card!=null){ await Task.Delay(1100); later = Remaining(card); }
+   bool countsDown = first>0 && first<=AccountWindow.WaitSeconds
+                  && (later>=0 ? later<first : card!=null && card.NotNowButton.IsEnabled);
    // This polls for up to 6 seconds, twice the 3-second wait, until Not now becomes enabled, and
    // stops early once it returns text.
    await Until(() => card!=null && card.NotNowButton.IsEnabled ? TextOf(card.NotNowButton) : null, 6000);
@@ -74,6 +89,12 @@
    var ed3 = MakeEditor(pic);
    await Settle(); await Task.Delay(300);
    var heldAgain = AccountWindow.Open;
+   bool heldAgainOver = heldAgain!=null && heldAgain.Shown==AccountWindow.Step.BeforeEdit && heldAgain.Owner==ed3 && !ed3.IsEnabled;
+   // a Microsoft account picker closed without an answer keeps the editor held
+   pickerAnswer = null;
+   if(heldAgain!=null) await heldAgain.MicrosoftAsync();
+   await Settle();
+   bool stillHeld = heldAgain!=null && AccountWindow.Open==heldAgain && !ed3.IsEnabled && Account.SignedIn==false;
    pickerAnswer = Jwt(new { email = "lena.berg@example.com", given_name = "Lena", family_name = "Berg" });
    if(heldAgain!=null) await heldAgain.MicrosoftAsync();
    await Settle();
@@ -85,12 +106,21 @@
    await Settle(); await Task.Delay(300);
    bool givesWay = AccountWindow.Open==null;
    ed4.Close(); await Settle();
-   return (held && greyed && hidden && endsAtOnce && signedInAnswer && givesWay && pause==10,
-           $"card over the editor, wait counting down={held}, unlocked={greyed}, then editing={hidden}, not again the same week={endsAtOnce}, a week later + one click signs in={signedInAnswer}, signed in → no card={givesWay}, wait {pause} s");
+   return (held && countsDown && greyed && hidden && endsAtOnce && heldAgainOver && stillHeld && signedInAnswer && givesWay && pause==10,
+           $"card over the editor, wait counting down={held}, counting down={countsDown} ({first} → {later}), unlocked={greyed}, then editing={hidden}, not again the same week={endsAtOnce}, held a week later={heldAgainOver}, picker closed → still held={stillHeld}, a week later + one click signs in={signedInAnswer}, signed in → no card={givesWay}, wait {pause} s");
   } finally { SignInNudge.Off=true; AccountWindow.WaitSeconds=pause; AccountWindow.Open?.Close(); }
  }
  /// <summary>An editor over the picture, opened the way the nudge test opens one.</summary>
  EditorWindow MakeEditor(BitmapSource pic) { var p = new NudgePicture { pic = pic }; return libraryRun.NudgeWindow(ref p); }
+ /// <summary>The seconds shown in brackets on the card's Not now button while it waits, or -1 when it shows none.</summary>
+ static int Remaining(AccountWindow card) {
+  if(card==null) return -1;
+  string text = TextOf(card.NotNowButton);
+  int open = text.IndexOf('('); if(open<0) return -1;
+  int close = text.IndexOf(')', open+1); if(close<0) return -1;
+  string digits = new string(text.Substring(open+1, close-open-1).Where(char.IsDigit).ToArray());
+  return int.TryParse(digits, out int seconds) ? seconds : -1;
+ }
  }
 }
 }
